The perks overlay is put together in one long run that mixes its title and buttons, scroll arrows, slot row and perk list, so a change to one part means reading all of them. The slot row is also placed by numbers that only suit three slots: with any other slot count it drifts off centre, although the count is a constant meant to be the one place that decides it. Rework the perk prefab building so each part can be read and changed alone, shared values are stated once, and the row stays centred for any count. With three slots, everything built must stay exactly as it is.

The overlay is assembled in a single sequence. After the prefabs and the mini icon are assigned, the same body goes on to the title, the currency label, the buttons, the two arrows, the slot group with its loop, and finally the scroll list. Everything hangs under one transform `t` and is stored on one `overlay` controller, so nothing but blank lines tells where one part ends and the next begins. Somebody who wants to move the arrows has to work out first which lines concern them.

The slot row is more than a matter of reading. `PerkSlots` sizes the two arrays, `_perkSlotButton` and `_perkSlotEffect`, and bounds the loop, so the number of slots looks like something one constant controls. The position, however, is `-0.3f + 0.3f * i`. The first term is the offset of the leftmost slot in a row of three, written out by hand, and it has no connection to the constant.

With the present value of 3, the indices 0, 1 and 2 give x values of -0.3, 0 and 0.3, which is centred on the slot group. If the constant becomes 4, the same expression gives -0.3, 0, 0.3 and 0.6, so the middle of the row moves to 0.15. With 2 it gives -0.3 and 0, and the middle moves to -0.15. Nothing fails; the row is merely lopsided, which is easy to miss until somebody looks at the screen.

I derive the position from the count instead: the index minus half of `PerkSlots - 1`, times a named spacing of 0.3. For three slots the half is 1, so the results are again -0.3, 0 and 0.3. For four it is 1.5, and the row becomes -0.45, -0.15, 0.15 and 0.45. For two it is 0.5, giving -0.15 and 0.15. A single slot lands at 0. The division has to be by `2f`, because an integer division would turn 1.5 into 1 and bring the drift back for every even count.

For the structure, I split the sequence into one method per part: header, arrows, slots and list. Each takes the controller and the parent transform, since these are the only two things the parts share. `BuildPerksOverlay` keeps the root, the assets and the prefab references, and then calls the parts. I leave the asset assignments where they are, because they are plain field assignments that create no children, and the method that receives the card prefabs as arguments is the natural place for them.

The order of the calls matters. Children are created under the root in the order title, currency label, buttons, arrows, slot group, list, and I keep that order. It is probably irrelevant to drawing, but I have no reason to find out by changing it. The header method therefore starts at the title text and ends with the price label of the unlock-all button, and the arrows follow as they do now.

The arrows are two copies of the same pair of steps: make a sprite of size 0.1, then set its local position, with only the name and the x value differing. A small helper that takes the name and x covers both. `UpArrow` stays at 1.6 and `DownArrow` at -1.6. Up on the right and down on the left looks odd at first sight, so I state it in a comment and do not alter it; whether the sides suit the list is a separate question.

Two smaller repetitions belong to the same rework. The text id `"perkLevelToUnlock"` is written on the list card and again on the equip card, and a typo in one of them would probably show up only as a wrong or missing text on that card. One constant serves both. In `PerkFrame`, the three labels made only when `card` is true go into a method of their own, so the common frame and the card's additions are separate. Their names, positions and the `"Mastered"` text stay as they are, and a frame made with `card` false still gets none of them.

I considered replacing the `bool card` parameter with two public builders, which would read better at the call. The stats and combat screens both call `PerkFrame` with `false` as the last argument, though, so changing the signature would spread this work into other files for little gain. A private helper behind the same signature gives most of the clarity. `PerkSlots` likewise stays public with its present value, because both screens size their own arrays with it.

Those screens also place their own slots. The stats screen uses the same `-0.3f + 0.3f * i`, and the combat screen `-2f + 2f * i` times `Unit`, with a fixed start of its own. Their rows would still drift if the count changed. I could make the position method public and take the spacing as a parameter, but it would have no outside user until those screens are changed, so I keep it private for now. The overlay is the row built here, and the formula can be shared later without redoing anything.

Since `Prefabs` is a partial class, every helper I introduce joins a namespace shared with other files. I start all the names with `Perk` or `Perks` to make a clash unlikely; a build still has to confirm it. All helpers and the two new constants stay private, so no screen gains anything it could come to depend on by accident.

A test should build the overlay and pin down the unchanged result: the order and names of the root's children, the arrows at 1.6 and -1.6, and the three slots at -0.3, 0 and 0.3, compared with a small tolerance because they are floats. A second check worth having is that the x values of the slots sum to zero, which holds for any count and would catch a return to fixed numbers once the count is no longer three. For the frame, it is enough to assert that the next-rank, mastered and new labels exist with `card` true and are absent with `card` false.

@@ -11,6 +11,12 @@
 
 	// the overlay's slots: slot 0 and 1 open, slot 2 bought (PlayerPerks), each with its price (PerkOverlayController.SetSlotPrice)
 	public const int PerkSlots = 3;
+
+	// the distance between two neighbouring slots of the overlay's row
+	const float PerkSlotSpacing = 0.3f;
+
+	// the text id of the level a perk asks for, on the list's card and on the equip card
+	const string PerkLevelToUnlockText = "perkLevelToUnlock";
 
 	static void Perks()
 	{
@@ -33,6 +39,16 @@
 		overlay._perkCardPrefab = card;
 		overlay._perkCardEquipPrefab = equipCard;
 		overlay._emptyPerkMiniIcon = Scenes.Asset<GameObject>("PerkIcon");
+		PerksOverlayHeader(overlay, t);
+		PerksOverlayArrows(overlay, t);
+		PerksOverlaySlots(overlay, t);
+		PerksOverlayList(overlay, t);
+		return go;
+	}
+
+	// The overlay's top: its title, the hard currency, the back button and the button that unlocks all perks, with its price.
+	static void PerksOverlayHeader(PerkOverlayController overlay, Transform t)
+	{
 		overlay._titleText = "perksTitle";
 		overlay._titleLabel = Scenes.Label(t, "Title", new Vector3(0f, 0.9f, 0f), "").gameObject;
 		overlay._hcCurrency = Scenes.Label(t, "LblHardCurrency", new Vector3(1f, 0.9f, 0f), "");
@@ -40,24 +56,47 @@
 		UIButton unlockAll = Scenes.Button(t, "ButtonUnlockAll", new Vector3(1.3f, 0.8f, 0f), null, null);
 		overlay._unlockAllPerksButton = unlockAll.gameObject;
 		overlay._unlockAllPerksPrice = Scenes.Label(unlockAll.transform, "Price", Vector3.zero, "");
-		overlay._upArrow = Sprite(t, "UpArrow", 0.1f).gameObject;
-		overlay._upArrow.transform.localPosition = new Vector3(1.6f, 0f, 0f);
-		overlay._downArrow = Sprite(t, "DownArrow", 0.1f).gameObject;
-		overlay._downArrow.transform.localPosition = new Vector3(-1.6f, 0f, 0f);
+	}
 
+	// The arrows at the overlay's sides: up on the right, down on the left.
+	static void PerksOverlayArrows(PerkOverlayController overlay, Transform t)
+	{
+		overlay._upArrow = PerksOverlayArrow(t, "UpArrow", 1.6f);
+		overlay._downArrow = PerksOverlayArrow(t, "DownArrow", -1.6f);
+	}
+
+	static GameObject PerksOverlayArrow(Transform t, string name, float x)
+	{
+		GameObject arrow = Sprite(t, name, 0.1f).gameObject;
+		arrow.transform.localPosition = new Vector3(x, 0f, 0f);
+		return arrow;
+	}
+
+	// The row of slots, each with its frame and its effect.
+	static void PerksOverlaySlots(PerkOverlayController overlay, Transform t)
+	{
 		overlay._slotGroup = Scenes.Child(t, "SlotGroup", new Vector3(0f, 0.5f, 0f));
 		overlay._perkSlotButton = new GameObject[PerkSlots];
 		overlay._perkSlotEffect = new PackedSprite[PerkSlots];
 		for (int i = 0; i < PerkSlots; i++)
 		{
-			Transform slot = Scenes.Child(overlay._slotGroup.transform, "Slot" + i, new Vector3(-0.3f + 0.3f * i, 0f, 0f)).transform;
+			Transform slot = Scenes.Child(overlay._slotGroup.transform, "Slot" + i, PerkSlotPosition(i)).transform;
 			overlay._perkSlotButton[i] = PerkFrame(slot, "Frame", Vector3.zero, false).gameObject;
 			overlay._perkSlotEffect[i] = Sprite(slot, "Effect", 0.1f);
 		}
+	}
 
+	// Where a slot lies in the slot group: the row is centred on the group, whatever PerkSlots is.
+	static Vector3 PerkSlotPosition(int index)
+	{
+		return new Vector3((index - (PerkSlots - 1) / 2f) * PerkSlotSpacing, 0f, 0f);
+	}
+
+	// The list that the perk cards go into.
+	static void PerksOverlayList(PerkOverlayController overlay, Transform t)
+	{
 		overlay._perksScrollList = Scenes.Child(t, "PerkList", new Vector3(-1.5f, -0.3f, 0f));
 		overlay._scrollList = overlay._perksScrollList.AddComponent<UIScrollList>();
-		return go;
 	}
 
 	// A card of the list: one rank of a perk, its frame (tapped to choose it), its description and the button that buys the rank.
@@ -69,7 +108,7 @@
 		card._perkFrame = PerkFrame(t, "Frame", Vector3.zero, true).gameObject;
 		card._rankDescription = Scenes.Label(t, "Description", new Vector3(0f, -0.1f, 0f), "");
 		card._unlockLevelLabel = Scenes.Label(t, "LblUnlockLevel", new Vector3(0f, -0.15f, 0f), "").gameObject;
-		card._levelToUnlockTextId = "perkLevelToUnlock";
+		card._levelToUnlockTextId = PerkLevelToUnlockText;
 		card._unlockButtonObject = Scenes.Button(t, "ButtonUnlock", new Vector3(0f, -0.25f, 0f), null, null).gameObject;
 		card._unlockButtonObject.AddComponent<UnlockPerkButton>();
 		card._rankStars = new PerkRankController[0];
@@ -82,7 +121,7 @@
 		GameObject go = Scenes.Child(null, PerkCardEquip, new Vector3(0f, -0.7f, 4f));
 		PerkCardEquipController card = go.AddComponent<PerkCardEquipController>();
 		card._cardEquipBackButton = Scenes.Button3D(go.transform, "ButtonBack", new Vector3(0.3f, 0f, 0f));
-		card._levelToUnlockTextId = "perkLevelToUnlock";
+		card._levelToUnlockTextId = PerkLevelToUnlockText;
 		return go;
 	}
 
@@ -106,10 +145,16 @@
 		frame._newFrames = new PackedSprite[0];
 		if (card)
 		{
-			frame._nextRankDescriptionLabel = Scenes.Label(t, "NextRank", new Vector3(0f, -0.12f, 0f), "");
-			frame._masteredLabel = Scenes.Label(t, "Mastered", new Vector3(0f, -0.12f, 0f), "Mastered");
-			frame._newLabel = Scenes.Label(t, "New", new Vector3(0f, 0.1f, 0f), "");
+			PerkFrameCardLabels(frame, t);
 		}
 		return frame;
 	}
+
+	// What only a card's frame has: the next rank's description, the mark of a mastered perk and the mark of a new one.
+	static void PerkFrameCardLabels(PerkFrameController frame, Transform t)
+	{
+		frame._nextRankDescriptionLabel = Scenes.Label(t, "NextRank", new Vector3(0f, -0.12f, 0f), "");
+		frame._masteredLabel = Scenes.Label(t, "Mastered", new Vector3(0f, -0.12f, 0f), "Mastered");
+		frame._newLabel = Scenes.Label(t, "New", new Vector3(0f, 0.1f, 0f), "");
+	}
 }
